A flour invoice brief that sits in a list goes stale as soon as the invoice behind it changes. Only its ID can be set after construction, so the caller has to swap in a new object, and a bound list hears nothing even when the ID changes. A caller holding a newer brief of the same invoice should be able to bring the existing one up to date and learn whether anything differed. A brief of another invoice must be refused with no values touched. Bound lists should be told of every value that changes, ID included.

The brief is a snapshot. The constructor takes six values and stores them as given, and after that the only thing a caller can set is ID, which the comment on that property says outright. DocDate, for example, is a getter over a private field. That is fine for a row that is shown once and thrown away, but not for a row that stays on screen while somebody opens the full invoice and changes its customer or delivery status.

The class itself offers no way out. Reload looks like the natural call, but it throws NotImplementedException, and the comment above the persistence methods says that reloading means loading the full invoice by ID. So a caller that has fresh values must build a second brief and replace the first wherever it is held: in the list, in a selection, in any variable still pointing at it. Whatever it misses keeps showing old data.

There is a second half to the problem. Even the one value that can change does so silently: the ID setter assigns the field and nothing else. If I only made the other values replaceable, a bound grid would still paint the old text until something forced a redraw. The update and the announcement belong together, so I want both in the same piece of work.

For the announcement I use INotifyPropertyChanged from System.ComponentModel. It is the platform's own contract for this, and BindingList already listens to items that implement it and passes the change on as a list change. A home-made event would make every list do its own wiring. The class keeps IBizObject and IPersistable and gains a third interface, so code that handles it through the first two compiles as before.

For the update I considered public setters on the five remaining properties. That would be short, but it would let any form alter one value of a summary that cannot be saved, which invites edits that go nowhere. I also considered making Reload work, but its refusal is deliberate, and a real reload needs a way to load the invoice, which the brief does not have. A separate method, Refresh, that takes another brief fits better: the query that filled the list probably produces briefs anyway, so the caller can hand over what it already has.

Refresh must not turn one invoice into another. It compares the two IDs first and throws ArgumentException when they differ, naming both numbers in the message, and it throws ArgumentNullException for null. Both checks come before the first assignment, so a refused call leaves the brief exactly as it was. The comparison uses the current ID, so if a caller has set ID since construction, the new value is the one that counts.

The order of work inside Refresh matters. If each value were announced as soon as it was copied, a handler reacting to DocNo could read the new number next to the old customer name. I therefore copy all five values first, collecting the names of those that differ, and raise the notifications only afterwards. A handler then always sees a complete new state. It also means that if a handler throws, the values are already consistent, though later notifications from that call are lost.

The comparison goes through EqualityComparer for the value's own type, in one small generic helper, so integers, strings and the delivery status are all treated alike. That also settles null strings: the constructor does no checks, so DocDate or CustomerName may be null, and the default comparer handles null on either side. Strings compare exactly, so a difference in case or trailing space counts as a change, which is right for a value that is displayed as it stands.

Take a brief with ID 7, DocNo 120 and customer name "North", and a newer one that is identical except for the name "North Mill". Today there is nothing to call on the first object, and its name stays "North" for as long as it lives. With Refresh, the name becomes "North Mill", the call returns true, and exactly one notification goes out, carrying "CustomerName". Calling it again with the same newer brief returns false and raises nothing. Handing it a brief with ID 8 instead throws, and DocNo is still 120.

The ID setter changes in one visible way. Setting ID from 0 to 7 today just stores 7; now it stores 7 and raises a notification for "ID". Setting 7 a second time stores nothing new and stays quiet, so a binding that writes back the same value does not cause a needless repaint. With no subscriber the setter behaves for its caller as it does now, because the raising method checks for a null handler. It copies the handler to a local first, so an unsubscribe between check and call does no harm.

Notifications are raised on whichever thread calls Refresh. If the fresh briefs come from background work, the caller has to move to the window's thread before calling, just as with any bound object. I say so in the comment on the method rather than trying to marshal from inside the brief, which knows nothing about windows. Whether any existing list is filled off the main thread still has to be checked before it starts using this.

Several comments become false or misleading and need mending. The text at the top calls the summary read-only and filled entirely by its constructor; the ID comment claims to describe the only member that can change. Both have to describe the new rule: ID alone is set directly, the rest move together. The persistence comment also deserves a sentence, because Refresh sits right beside Reload and a reader could take it for a database read, which it is not.

A test should pin down the full round: one differing value gives true and one matching name, several differing values give one notification each, and identical briefs give false and silence. It should read every property from inside a handler during a multi-value refresh to prove that no half-updated state is visible. It should also check that a mismatched ID throws without touching any value or raising anything, that null strings are accepted on both sides, and that ID announces only real changes. Reload should still throw NotImplementedException.

@@ -1,10 +1,14 @@
 /*
- * Read-only summary of a flour invoice, filled entirely by its constructor, with only ID writable
- * afterwards. It meets IBizObject and IPersistable so it can be handled like other business
+ * Summary of a flour invoice, filled by its constructor. Only ID can be set directly afterwards;
+ * the other values change together, through Refresh. Every change raises PropertyChanged, so
+ * bound lists can follow it.
+ * It meets IBizObject and IPersistable so it can be handled like other business
  * objects. Every persistence call throws NotImplementedException, and the flags are fixed: it is
  * never new, never idle, always version 1, and their setters discard values.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Solvorio.Common;
 using Solvorio.CommonWin;
 using Solvorio.Good;
@@ -17,11 +21,12 @@
 
 namespace Solvorio.Flour
 {
-    public class CFlourInvoiceBrief : IBizObject, IPersistable
+    public class CFlourInvoiceBrief : IBizObject, IPersistable, INotifyPropertyChanged
     {
         int id = 0;
         /// <summary>
-        /// Values are stored as given, with no checks or lookups.
+        /// Values are stored as given, with no checks or lookups. Refresh can replace all of them
+        /// except ID later.
         /// </summary>
         public CFlourInvoiceBrief(int ID, int DocNo,string DocDate,
             string CustomerName,EDeliveryStatus DeliveryStatus,
@@ -36,11 +41,18 @@
         }
         #region IBizObj
         /// <summary>
-        /// The only member that can change after construction.
+        /// The only member that callers can set directly. Setting a different value raises
+        /// PropertyChanged.
         /// </summary>
         public int ID {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (id == value)
+                    return;
+                id = value;
+                OnPropertyChanged("ID");
+            }
         }
         string docDate = "";
         public string DocDate { get { return docDate; } }
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Each persistence method throws, so deleting, reloading or saving requires loading the
-        /// full invoice by ID.
+        /// full invoice by ID. Refresh is not one of them: it reads nothing from the database and
+        /// only copies values the caller already has.
         /// </summary>
         public int Delete()
         {
@@ -70,6 +83,39 @@
         public bool IsNew
         {
             get {return false;}
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer brief of the same invoice and returns true if any of
+        /// them differed. All values are in place before the first PropertyChanged is raised, so a
+        /// handler never sees a mix of old and new. Handlers run on the calling thread.
+        /// </summary>
+        public bool Refresh(CFlourInvoiceBrief latest)
+        {
+            if (latest == null)
+                throw new ArgumentNullException("latest");
+            if (latest.id != id)
+                throw new ArgumentException("Can not refresh invoice " + id
+                    + " from invoice " + latest.id, "latest");
+
+            List<string> changed = new List<string>();
+            TakeValue(ref docNo, latest.docNo, "DocNo", changed);
+            TakeValue(ref docDate, latest.docDate, "DocDate", changed);
+            TakeValue(ref customerName, latest.customerName, "CustomerName", changed);
+            TakeValue(ref deliveryStatus, latest.deliveryStatus, "DeliveryStatus", changed);
+            TakeValue(ref customerID, latest.customerID, "CustomerID", changed);
+
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
+            return changed.Count > 0;
+        }
+
+        static void TakeValue<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            changed.Add(propertyName);
         }
 
         public object Reload()
@@ -107,6 +153,19 @@
         }
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region IPersistable Members
 
         public void Save(Common.DBSession dbs)
